The layout template grid always shows every layout template the server returns, and it always offers the create action. A screen that only needs some of the templates, for instance those suited to one display setup, cannot reuse the grid without showing unrelated rows and inviting users to create templates that may not belong there. Whoever builds the grid's view model should be able to say which rows are kept and whether creating is offered. Delete and edit stay available either way. The existing layout template view must keep showing all templates with all its actions.

Today the view model has a single parameterless constructor. It calls the base with two true values, registers the create action and then adds the delete and edit actions. On a load, every entry of the map returned by GetReadOnlyEntityMap becomes a LayoutTemplatesTableItem and goes into the records list. Neither step takes any input from whoever creates the object, so the grid has exactly one form: all templates, all three actions.

That suits a management list but not a narrower use. If a screen wants a subset, the choice has to be made where the rows are produced, because the response carries everything that was put into records. The create action matters for the same reason. In a narrowed grid a user could create a template that the narrowing then leaves out on the next load, which looks as if the creation had failed. So I treat the two as one need: a grid over a chosen part of the templates, with creation offered only where it makes sense.

I add a second constructor that takes a row predicate and a flag for creation, and let the parameterless one delegate to it with null and true. LayoutTemplatesTableView names this view model as its type argument, so the parameterless form has to stay and mean what it means now. A protected virtual hook for subclasses is the obvious alternative, but it would need a new view model type, and probably a new view, for every subset. A settable property would work for the rows but not for the action, since actions are registered during construction and a later change would have to take one out again.

The predicate works on the finished LayoutTemplatesTableItem rather than on the LayoutTemplate behind it. The comment above the row building says that a template whose screens or dimensions throw still gets a row, with zero values. A predicate over the raw template might run into those same failures itself, whereas one over the row sees what the grid displays, zeros included. The cost is that a row is built for a template that is then dropped. The fetch has already happened by then, so I accept that for the simpler contract.

Take a server response with three layout templates. The present lines give three records whatever the caller wants. With the new lines the parameterless constructor leaves the filter null, the Where step is skipped, and the same three rows come out in map order. With a filter that accepts only the first and third rows, records holds two, still in map order because Where does not reorder. If creation is also switched off, the actions registered here are delete and edit only.

A filter that accepts nothing deserves care. In that case the method still returns a GetDataResponse with an empty list, not null, so a failed fetch remains distinguishable from a subset that happens to be empty. The null check comes before any row is built and keeps its behaviour; I only extend its comment to mention this case. A null filter passed to the new constructor means every row is kept, which is also how the parameterless form uses it. An exception thrown by the filter itself is not caught, because hiding it would silently show the wrong set of templates.

For the action, I move the registration into a private method so the constructor reads as a short sequence with one condition. Its title and its object type restriction are left alone, and it is still registered before delete and edit, so the order in the existing grid does not change. Without the create action, this class no longer supplies a default action; whether the base marks edit as default still has to be checked by whoever first uses that form.

Construction order needs a look too. The filter field is assigned after the base constructor returns, just as the actions are added after it today. If the base started a load from its own constructor, that load could in principle finish before the filter is set. I expect loading is triggered later, probably by the view, but it should be confirmed. The field is readonly, so once construction ends each load applies the same rule. If view models are resolved through a container that prefers the longest constructor, that registration needs checking as well.

Tests should pin the default form first: parameterless construction yields one row per template and create, delete and edit in that order. Then a filter accepting some rows yields just those in their original order, a filter rejecting all yields an empty but non-null response, and a null server response still yields null with a filter present. Finally, passing false for creation leaves the create action out while delete and edit remain, and passing true together with a filter keeps it.

@@ -1,11 +1,13 @@
 /*
  * Supplies rows and commands for the layout template grid. The constructor registers a default
- * create action restricted to the LayoutTemplate object type, followed by delete and edit actions.
- * GetResourceData, called by the base to load data, fetches layout templates from the server and
- * wraps each one as a LayoutTemplatesTableItem.
+ * create action restricted to the LayoutTemplate object type, unless the caller opts out of it,
+ * followed by delete and edit actions.
+ * GetResourceData, called by the base to load data, fetches layout templates from the server,
+ * wraps each one as a LayoutTemplatesTableItem and keeps the rows that the optional filter accepts.
  */
 namespace Garvanex.Shell.Views.TableViews.Configuration.LayoutTemplates;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,8 +22,32 @@
 [Id("{9209E778-5EF2-4D74-AAED-AED46B8A38B0}")]
 public class LayoutTemplatesTableViewModel : ConfigurationResourceTableViewModel<LayoutTemplatesTableItem>
 {
+    private readonly Func<LayoutTemplatesTableItem, bool> rowFilter;
+
+    // The full grid: every layout template, with the create, delete and edit actions.
     public LayoutTemplatesTableViewModel()
+        : this(null, true)
+    {
+    }
+
+    // A grid over a chosen part of the layout templates. Only rows accepted by rowFilter are
+    // shown; null keeps every row. Pass false for allowCreate where a newly created template
+    // might not pass the filter and would seem to vanish.
+    public LayoutTemplatesTableViewModel(Func<LayoutTemplatesTableItem, bool> rowFilter, bool allowCreate)
         : base(true, true)
+    {
+        this.rowFilter = rowFilter;
+
+        if (allowCreate)
+        {
+            this.AddCreateLayoutTemplateAction();
+        }
+
+        this.AddDefaultDeleteAction();
+        this.AddDefaultEditAction();
+    }
+
+    private void AddCreateLayoutTemplateAction()
     {
         this.Actions.Add(new
                           UserAction(this.ExecuteCreateLayoutTemplateCommand)
@@ -35,9 +61,6 @@
                                  new ObjectTypesRestriction(CSObjectTypes.LayoutTemplate)
                              }
                          });
-
-        this.AddDefaultDeleteAction();
-        this.AddDefaultEditAction();
     }
 
     #region Create
@@ -62,7 +85,7 @@
                                       }, 
                                       cancellationToken);
         // A null server response yields null rather than an empty response, which keeps a failed
-        // fetch distinct from an empty one.
+        // fetch distinct from an empty one, and from a filter that accepts no row.
         if (serverData == null)
         {
             return null;
@@ -72,8 +95,15 @@
 
         var records = new List<LayoutTemplatesTableItem>();
         // Builds one row per map entry from its Value. A template whose screens or dimensions
-        // throw still gets a row, with zero values.
-        records.AddRange(layoutTemplates.Select(x => new LayoutTemplatesTableItem(x.Value)));
+        // throw still gets a row, with zero values. The filter is given the finished row, so it
+        // judges the same values that the grid shows.
+        var rows = layoutTemplates.Select(x => new LayoutTemplatesTableItem(x.Value));
+        if (this.rowFilter != null)
+        {
+            rows = rows.Where(this.rowFilter);
+        }
+
+        records.AddRange(rows);
 
         return new GetDataResponse(records);
     }
